A new drop-ship address gets a broken mix of values when the site context has no current ship-to. Its currency id and currency are cleared while the bill-to's currency code stays, and a guest's pricing customer is lost, as is any salesperson already set. Such an address should keep the values any other new ship-to gets from its bill-to. When there is a current ship-to, the currency id, currency and code must all come from it, never the code from the bill-to. Otherwise the address can be priced in one currency and labelled with another.

The pipe works in layers. It first copies the bill-to's values onto the ship-to, then for a guest it adds the bill-to's pricing customer, and last, for a drop ship, it overlays values from the ship-to in the site context. The layering is sound. The trouble is in the last layer, which runs for every drop ship whether or not the context has a ship-to to take values from.

Inside that layer there are two styles of assignment. PricingCustomerId, PricingCustomer, CurrencyId, Currency, PrimarySalespersonId and PrimarySalesperson are assigned outright through a null-conditional read, so a missing current ship-to writes null into them. TermsCode, ShipCode, the tax codes, CurrencyCode and the rest use the ?? operator and keep what the ship-to already holds. Each style is harmless alone, but mixed across related fields they produce a half-overwritten record.

Currency shows it best. Take a bill-to whose currency has some id A and code USD, a ship-to with IsDropShip true, and no ship-to in the context. The bill-to layer sets CurrencyId to A, Currency to that currency and CurrencyCode to USD. The last layer then sets CurrencyId and Currency to null, while CurrencyCode falls back to itself and stays USD. The record says USD in one field and no currency in the other two.

The guest case suffers in a different way. When billTo.IsGuest is true, the ship-to receives the bill-to's PricingCustomerId and PricingCustomer. If it is also a drop ship and the context has no ship-to, both are wiped straight afterwards. The copy has no effect in exactly the situation where nothing better is available, and the address is left with no pricing customer although the bill-to may well have one.

There is a second, quieter route to a mismatched currency, and it needs a current ship-to. Suppose that record has a currency with id E and code EUR, but its own CurrencyCode is null. Today CurrencyId becomes E and Currency becomes the euro currency, yet the ?? on CurrencyCode falls back to the bill-to's USD. The id and the code then name two different currencies, which is arguably worse than a missing id because nothing looks empty.

The present comment describes the first behaviour openly: with no current ship-to the id fields become null but TermsCode keeps the bill-to's value. So somebody noticed the split, but I don't read that as a rule worth keeping. No reader of the record gains from a currency code without its currency, and the comment gives no reason for it. Since it becomes false, it has to be rewritten together with the code.

The fix I want is to treat the overlay as a whole: either there is a current ship-to and it supplies the values, or there isn't and the overlay does nothing. I put it in its own private step that reads the context ship-to and leaves early when it is null. Past that check the null-conditional reads on the current ship-to are pointless, so they go, and each remaining ?? only answers whether that record has the particular value.

An alternative is to add ?? to the six outright assignments and keep the shape as it is. That repairs the missing ship-to, but it goes wrong when a ship-to exists with some fields empty. A current ship-to without a currency would then get the bill-to's id field by field, and a salesperson id could come from one record and its reference from another. Deciding once, on the record itself, avoids stitching pairs together from two sources.

For the currency code I read the current ship-to's own CurrencyCode first, then the code of its Currency, then an empty string. Reading the recorded code first means a ship-to that already has one gives the same answer as now. In the euro example the new result is E, the euro currency and EUR. If the current ship-to has no currency and a null code, the result is null, null and empty, the same form the bill-to copy produces for a bill-to without a currency.

An empty but non-null CurrencyCode on the current ship-to is taken as it is, just as today, because ?? only reacts to null. I leave that alone. Treating an empty code as missing would change results for records that are merely blank, and a blank code on the context's ship-to is not the contradiction I'm after. The same goes for the terms, ship, tax and freight fields, which keep their existing fallback.

With the new rule the first example ends with CurrencyId A, the bill-to's currency and USD. The guest example keeps the bill-to's pricing customer. For a drop ship that isn't a guest, with no current ship-to, the pricing fields are simply not touched, so on a fresh record they are probably still null as before. The salesperson fields behave likewise: if something set them earlier they now survive, whereas today they are cleared.

I considered falling back to the bill-to's salesperson as well, since the overlay sets one. The ordinary path shows no sign of copying it, and inventing that for drop ships alone would make them differ from other new ship-tos in a new way. The goal is that a drop ship without a context ship-to looks like any other child of the bill-to, so leaving the field untouched is the consistent choice.

The step takes the parameter object rather than two customers, so its signature needs nothing beyond the types the pipe already works with. Execute keeps its signature, so AddShipTo and the code that builds the ship-to collection go on calling through the pipeline exactly as they do. When a current ship-to exists with a currency code, they get the same values for a drop ship. The opening description and the remarks beside the currency and guest copies should state the new fallback too.

Tests should pin three drop-ship cases. With no ship-to in the context, the ship-to must hold the bill-to's currency id, reference and code together, and a guest must keep the pricing customer. With a current ship-to whose code is null but whose currency is set, the code must be that currency's. With a fully filled current ship-to, pricing, currency, salesperson and terms must all be its own. A ship-to that isn't a drop ship should ignore the context altogether.

@@ -2,8 +2,10 @@
  * Prepares a new ship-to customer from its bill-to. It can first draw the next customer sequence
  * through the customer pipeline. It then marks the record as a ship-to child of the bill-to and
  * copies the bill-to's codes, currency and warehouse. For a drop-ship address, it overrides
- * pricing, currency, salesperson and terms from the current site context's ship-to. The ship-to in
- * the parameter is changed in place, and the returned result carries only success or error.
+ * pricing, currency, salesperson and terms from the current site context's ship-to. When the
+ * context has no ship-to, a drop-ship address keeps the values copied from the bill-to, like any
+ * other new ship-to. The ship-to in the parameter is changed in place, and the returned result
+ * carries only success or error.
  */
 namespace Jalnotec.Customers.Services.Pipelines.Pipes.SetShipToInitialValues
 {
@@ -56,6 +58,10 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Fills the ship-to in the parameter. The values of the bill-to are copied first. For a
+        /// drop ship, the site context's current ship-to then overrides them, if there is one.
+        /// </summary>
         public SetShipToInitialValuesResult Execute(IUnitOfWork unitOfWork, SetShipToInitialValuesParameter parameter, SetShipToInitialValuesResult result)
         {
             var billTo = parameter.BillTo;
@@ -94,49 +100,73 @@
             shipTo.TaxCode1 = billTo.TaxCode1;
             shipTo.TaxCode2 = billTo.TaxCode2;
             shipTo.PriceCode = billTo.PriceCode;
+            // The three currency fields describe one currency and are only ever replaced together.
             shipTo.Currency = billTo.Currency;
             shipTo.CurrencyId = billTo.Currency?.Id;
             shipTo.CurrencyCode = (billTo.Currency?.CurrencyCode) ?? string.Empty;
             shipTo.DefaultWarehouse = billTo.DefaultWarehouse;
             shipTo.DefaultWarehouseId = billTo.DefaultWarehouse?.Id;
 
+            // A guest drop ship also keeps this pricing customer, unless the site context has a
+            // current ship-to to price from.
             if (billTo.IsGuest)
             {
                 shipTo.PricingCustomerId = billTo.PricingCustomerId;
                 shipTo.PricingCustomer = billTo.PricingCustomer;
             }
 
-            // This block runs after the guest copy, so for a drop ship the context ship-to wins.
-            // The Id and reference fields are assigned outright, while the ?? fields keep the
-            // values copied from the bill-to. For example, with no current ship-to,
-            // PricingCustomerId and CurrencyId become null but TermsCode keeps the bill-to's
-            // value.
+            // This runs after the guest copy, so for a drop ship the context ship-to wins when
+            // there is one.
             if (shipTo.IsDropShip)
             {
-                var currentShipTo = SiteContext.Current.ShipTo;
-                shipTo.PricingCustomerId = currentShipTo?.Id;
-                shipTo.PricingCustomer = currentShipTo;
-
-                shipTo.CurrencyId = currentShipTo?.CurrencyId;
-                shipTo.Currency = currentShipTo?.Currency;
-
-                shipTo.PrimarySalespersonId = currentShipTo?.PrimarySalespersonId;
-                shipTo.PrimarySalesperson = currentShipTo?.PrimarySalesperson;
-
-                shipTo.ErpSequence = currentShipTo?.ErpSequence ?? shipTo.ErpSequence;
-                shipTo.CustomerType = currentShipTo?.CustomerType ?? shipTo.CustomerType;
-
-                shipTo.TermsCode = currentShipTo?.TermsCode ?? shipTo.TermsCode;
-                shipTo.ShipCode = currentShipTo?.ShipCode ?? shipTo.ShipCode;
-                shipTo.TaxCode1 = currentShipTo?.TaxCode1 ?? shipTo.TaxCode1;
-                shipTo.TaxCode2 = currentShipTo?.TaxCode2 ?? shipTo.TaxCode2;
-                shipTo.CurrencyCode = currentShipTo?.CurrencyCode ?? shipTo.CurrencyCode;
-                shipTo.FreightTerms = currentShipTo?.FreightTerms ?? shipTo.FreightTerms;
+                ApplyCurrentShipToValues(parameter);
             }
 
             // A new empty result is returned rather than the one passed in.
             return new SetShipToInitialValuesResult();
         }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Overrides the values copied from the bill-to with those of the site context's current
+        /// ship-to. Without a current ship-to nothing is changed, so the bill-to's currency stays
+        /// complete and a guest keeps its pricing customer.
+        /// </summary>
+        private static void ApplyCurrentShipToValues(SetShipToInitialValuesParameter parameter)
+        {
+            var shipTo = parameter.ShipTo;
+            var currentShipTo = SiteContext.Current.ShipTo;
+
+            if (currentShipTo == null)
+            {
+                return;
+            }
+
+            shipTo.PricingCustomerId = currentShipTo.Id;
+            shipTo.PricingCustomer = currentShipTo;
+
+            // The code never falls back to the bill-to's, because it would then name another
+            // currency than the id. With no currency at all it is empty rather than null.
+            shipTo.CurrencyId = currentShipTo.CurrencyId;
+            shipTo.Currency = currentShipTo.Currency;
+            shipTo.CurrencyCode = currentShipTo.CurrencyCode ?? currentShipTo.Currency?.CurrencyCode ?? string.Empty;
+
+            shipTo.PrimarySalespersonId = currentShipTo.PrimarySalespersonId;
+            shipTo.PrimarySalesperson = currentShipTo.PrimarySalesperson;
+
+            // Each of these stands alone, so a null one keeps the value the ship-to already has.
+            shipTo.ErpSequence = currentShipTo.ErpSequence ?? shipTo.ErpSequence;
+            shipTo.CustomerType = currentShipTo.CustomerType ?? shipTo.CustomerType;
+            shipTo.TermsCode = currentShipTo.TermsCode ?? shipTo.TermsCode;
+            shipTo.ShipCode = currentShipTo.ShipCode ?? shipTo.ShipCode;
+            shipTo.TaxCode1 = currentShipTo.TaxCode1 ?? shipTo.TaxCode1;
+            shipTo.TaxCode2 = currentShipTo.TaxCode2 ?? shipTo.TaxCode2;
+            shipTo.FreightTerms = currentShipTo.FreightTerms ?? shipTo.FreightTerms;
+        }
+
         #endregion
     }
 }
